Simulations cannot be opened or run when a model, report or output path contains characters outside the machine's ANSI code page, for example a Chinese folder name on a Western system. The engine receives a different path from the one the caller gave, so it fails or writes elsewhere. Such paths should reach the intended files wherever Windows allows it, with ordinary paths and result codes unaffected.

`Open` and `Run` hand their three paths straight to `Swmm_Open` and `Swmm_Run`. The strings go over with default DllImport marshalling, as ANSI text. Any character missing from the code page is silently replaced before the engine sees it. With a Western code page, `C:\模型\a.inp` arrives as `C:\??\a.inp`, which cannot exist, and `C:\Młyn\a.inp` arrives as `C:\Mlyn\a.inp`, which may be a different folder. The caller gets at best a native error code that says nothing about the cause.

Switching the declarations to Unicode is not an option, because the engine's entry points take narrow strings and would misread the bytes. Making the marshaller throw on unmappable characters would only trade one failure for another. Windows can usually give an existing file a short 8.3 name, normally made of plain characters, and that name points to the same file. So I translate the path on the managed side, in `ToNativePath`, and leave the engine's declarations alone. To decide whether a path needs this, I convert it to ANSI and back with `Marshal` and compare, which follows the code page without my having to name one.

A short name exists only for a file that exists, and a report or output file often does not exist yet. For those two I create an empty file first, so that the engine opens it by its short name and the long name stays on disk. The input is never created: if it is missing, its path goes through as given and the engine reports the failure. The visible side effect is that a failed run on such a path can leave an empty report or output file behind. An existing report or output file is not touched before the engine gets it.

Ordinary paths must not notice any of this. `C:\Data\a.inp` survives the round trip, so the same string is returned and the file system is not consulted. Null and empty strings also compare equal and pass through unchanged. For `C:\模型\a.inp` the engine now gets something like `C:\XXXX~1\a.inp`, the exact short name being up to the volume. Where short names are disabled, or the file cannot be created, the original path is used and the outcome is the native result code as today, not a new exception.

The numerical engine constructs this class directly and passes it file names, so the fix belongs here, where no caller has to change. A test should run a small model from a folder whose name is outside the code page, with report and output files that do not exist yet, and check that both appear under their long names with content. It needs a volume with short names enabled. A second case should pin down that a missing input with such a name still returns an error code and is not created.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native swmm5 engine through ISwmmPuter, with each public method forwarding its
- * arguments to a matching DllImport declaration and returning the native int result unchanged. No
+ * arguments to a matching DllImport declaration and returning the native int result unchanged. File
+ * paths that do not fit the ANSI code page are handed over in their short 8.3 form instead. No
  * handle or state is kept in this class, so the open project lives inside the DLL, and the order
  * of calls is left to callers and the engine.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Strings use the default DllImport marshalling, which sends the file paths to the native
-        /// side as ANSI text.
+        /// side as ANSI text, so every path has to go through ToNativePath first.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(@"swmm5.dll", EntryPoint = "swmm_open")]
         private static extern int Swmm_Open(string inpFile, string rptFile, string outputFile);
@@ -56,10 +57,41 @@
 
         public int Close() { return Swmm_Close(); }
         public int End() { return Swmm_End(); }
-        public int Open(string inpFile, string rptFile, string outputFile) { return Swmm_Open(inpFile, rptFile, outputFile); }
+        public int Open(string inpFile, string rptFile, string outputFile) { return Swmm_Open(ToNativePath(inpFile, false), ToNativePath(rptFile, true), ToNativePath(outputFile, true)); }
         public int Report() { return Swmm_Report(); }
-        public int Run(string inpFile, string rptFile, string outputFile) { return Swmm_Run(inpFile, rptFile, outputFile); }
+        public int Run(string inpFile, string rptFile, string outputFile) { return Swmm_Run(ToNativePath(inpFile, false), ToNativePath(rptFile, true), ToNativePath(outputFile, true)); }
         public int Start(bool flag) { return Swmm_Start(flag); }
         public int Step(ref double time) { return Swmm_Step(ref time); }
+
+        [System.Runtime.InteropServices.DllImport(@"kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string longPath, System.Text.StringBuilder shortPath, uint bufferLength);
+
+        /// <summary>
+        /// Returns the path unchanged if it survives the ANSI marshalling, otherwise its short form.
+        /// Only existing files have a short form, so a missing file that the engine is going to
+        /// write is created empty. Without a short form the path is returned as it is.
+        /// </summary>
+        private static string ToNativePath(string path, bool isWritten)
+        {
+            System.IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+            string received = Marshal.PtrToStringAnsi(ansi);
+            Marshal.FreeHGlobal(ansi);
+            if (received == path) { return path; }
+
+            try
+            {
+                if (isWritten && !System.IO.File.Exists(path)) { System.IO.File.Create(path).Close(); }
+            }
+            catch (System.Exception)
+            {
+                // The engine reports a file it cannot write through its own result code.
+                return path;
+            }
+
+            uint size = GetShortPathName(path, null, 0);
+            if (size == 0) { return path; }
+            System.Text.StringBuilder shortPath = new System.Text.StringBuilder((int)size);
+            return GetShortPathName(path, shortPath, size) == 0 ? path : shortPath.ToString();
+        }
     }
 }
